A script rejected only because it hits the source limit gets a responsibility note blaming source syntax or its handling by the interpreter, which sends the reader after a syntax fault nobody found. Such scripts should get their own Polish note pointing at the limit. All other notes must keep their wording.

Responsibility turns a status into a fixed Polish note, and for "source-error" it only knows two cases. If any diagnostic is "list_hook_missing", "reference_argument" or "argument_count", the host-contract note is used; everything else lands on the unguarded arm, whose text speaks of source syntax or its handling by the interpreter. A "source_limit" diagnostic has no case of its own, so a file that is merely over a limit is presented as a possible syntax problem. The person who should act on it is different: someone has to change the limit or read the script by hand.

I want a third "source-error" arm rather than a new status. The status strings are shared with callers such as the application test service, which stores the result of Unexecuted, and a new value there would probably ripple into code that compares them. The diagnostics already reach Responsibility, and the contract arm shows that splitting on them is how this method works.

The condition has to be stricter than "any source_limit". If a syntax diagnostic sits beside the limit, a note saying that no syntax error was found would be false. So I require every diagnostic to be "source_limit", "source_missing" or a code that Unsupported accepts; anything else, including a code I do not foresee, keeps the general note. This also leaves contract faults alone, since none of the three contract codes passes that test. The new arm must stand above the unguarded one, and both the summary and the header comment need to mention the third case.

With status "source-error" and a lone "source_limit", the present result is the "Do diagnozy" text; the new result starts with "Limit analizy". Adding "import_path" to that list still gives the limit note, while adding "invalid_source" gives "Do diagnozy" as today. "source_limit" with "argument_count" stays on the contract note. Tests should pin those four combinations plus an empty list, which must remain on the general note. Anything that matches the old text for limit cases still has to be checked.

@@ -3,7 +3,7 @@
  * context status, then turns any status into a fixed Polish note on who should act and what the
  * evidence covers. The checks in Unexecuted run in priority order, so the first rule that matches
  * wins. Responsibility reads both the status and the same diagnostics to split source errors into
- * host-contract and syntax cases.
+ * host-contract, analysis-limit and syntax cases.
  */
 namespace RalroRen.Web.Pascal;
 
@@ -58,13 +58,15 @@
     }
 
     /// <summary>
-    /// The guarded "source-error" arm must stay above the unguarded one, otherwise contract faults
-    /// such as "argument_count" would get the syntax note. Unknown statuses get the inventory note.
+    /// The guarded "source-error" arms must stay above the unguarded one, otherwise contract faults
+    /// such as "argument_count" and a lone "source_limit" would get the syntax note. Unknown
+    /// statuses get the inventory note.
     /// </summary>
     public static string Responsibility(string status, IReadOnlyList<PascalDiagnostic> diagnostics) => status switch
     {
         "source-unavailable" => "Źródła: dostarczyć wskazany plik; nie zastępować go zgadywaną implementacją.",
         "source-error" when diagnostics.Any(static d => d.Code is "list_hook_missing" or "reference_argument" or "argument_count") => "Kontrakt PAS/XML: sprawdzić wskazany handler lub argumenty; sygnaturę hosta porównać z deklaracją.",
+        "source-error" when LimitOnly(diagnostics) => "Limit analizy: źródło przekracza ograniczenie interpretera; zmienić limit lub przejrzeć ręcznie, nie stwierdzono błędu składni.",
         "source-error" => "Do diagnozy: składnia źródła albo jej obsługa przez interpreter; nie przypisano winy autorowi PAS.",
         "adapter-required" => "Silnik EXE: adapter lub przegląd osiągalnej gałęzi; bez potwierdzenia wykonania.",
         "execution-error" => "Do odtworzenia: wyjątek na argumentach próby nie dowodzi błędu przy poprawnych danych.",
@@ -83,4 +85,13 @@
         || d.Code is "list_script_unsupported" or "list_lifecycle_unsupported"
         or "list_hook_arguments" or "list_hook_source_incomplete" or "list_hook_native_entry"
         or "import_unavailable" or "import_path";
+
+    /// <summary>
+    /// True when "source_limit" is present and nothing beside it points at the source text itself:
+    /// only missing source or Unsupported codes may accompany it. Any other code, such as a syntax
+    /// fault, makes this false, so the limit note never hides it.
+    /// </summary>
+    private static bool LimitOnly(IReadOnlyList<PascalDiagnostic> diagnostics) =>
+        diagnostics.Any(static d => d.Code == "source_limit")
+        && diagnostics.All(static d => d.Code is "source_limit" or "source_missing" || Unsupported(d));
 }
